A version 22 config-change message does not own its identity protection settings. It holds the very object it was built from, so if that object is modified afterwards, the message changes too and may send settings that were not in force when it was created. The same sharing can arise with a received payload and with the payload being encoded.

Make the message's identity protection settings independent of all three. Contents, key name and null handling must stay as they are. The property need no longer return the same instance that was passed in.

The long constructor ends with a plain assignment of identityProtection to the IdentityProtection property. The property has no setter, which makes the message look fixed once it is built, but JObject is a mutable reference type. Only the reference is fixed. Whoever supplied the object can still add, remove or replace keys in it, and the message follows along without any sign that it has changed.

That matters because a message is meant to describe the configuration at the moment it was created. ConfigRequestHandler builds one from current settings, and I should check whether the object it hands over is long-lived; if the configuration code updates it in place, the fault is reachable in ordinary use. Take an object holding enabled as true, build a message, then set enabled to false on the original object. With the present assignment, IdentityProtection reads false and EncodePayload hands that false value to WriteField. Once the constructor keeps a copy, both the property and the encoded value remain true.

The payload constructor has the same weakness from the other side. ReadObjectField probably returns the node it finds inside the payload instead of a fresh object. If so, the property is a live part of the received tree: changing enabled within that tree changes the message, and holding the property keeps the parent tree reachable as well. Copying the result removes both links whatever the helper does internally. The base constructor still runs first, and the same helper with the same key still does the reading, so how a missing or malformed field is treated remains its decision.

Encoding needs attention too, or the message would be isolated on the way in and shared again on the way out. Newtonsoft attaches a token without a parent directly when it is placed in a JObject, but clones one that already has a parent. If WriteField assigns its argument straight into the payload, which is likely, the first encoding of a message built by the long constructor shares its object with the output, whereas a second encoding gets a clone. A caller that adjusted the first payload would then alter the message. Passing a copy every time makes repeated encodings behave alike and leaves the stored object unattached.

I considered copying only in EncodePayload, since that is where the settings leave the message. It would come too late: a modification made between construction and encoding would already have reached IdentityProtection. Copying only in the constructors has the opposite gap. I also considered a getter that clones on each read, but that would make every lookup costly and would quietly discard writes to the returned object. Taking a copy at each boundary is enough, and the property comment can state what is guaranteed.

DeepClone is the right depth. This class does not interpret the inner keys, so it cannot assume the settings are flat, and a copy of the top level alone could still share nested objects. Null needs care, because the present constructor accepts it and stores it, and calling DeepClone on it would throw. A small private helper returns null for null and a deep copy otherwise. With null passed to the long constructor, the property is null and WriteField receives null, both today and afterwards.

A caller can notice one difference: IdentityProtection is no longer the same instance as the argument, and a copy taken from a received payload has no parent there. Code comparing references or walking upwards from the property would be affected, though I expect none does so. ConfigChangedV23Message derives from this class and calls base.EncodePayload, so it picks up the behaviour with no signature changing. The comments describing what the constructors keep and what encoding writes must also mention the copies.

Tests should modify the source object after construction, including a nested key, and check that the property and encoded payload keep the earlier values. The same check belongs on a message built from a payload. Another should encode twice, alter the first output, and confirm that neither the message nor the second output changes. A null argument should still construct and encode without an exception from the copying step.

@@ -1,9 +1,10 @@
 /*
  * Extends the version 21 config-change message with an identityProtection settings object. The
- * long constructor forwards every earlier setting unchanged to the base and keeps only the new
- * object, and the JToken constructor lets the base handle the payload before it reads
- * identityProtection itself. EncodePayload follows the same order: the base writes its fields,
- * then this class adds its own key. Derived versions layer further fields in the same way.
+ * long constructor forwards every earlier setting unchanged to the base and keeps only a copy of
+ * the new object, and the JToken constructor lets the base handle the payload before it reads
+ * identityProtection itself, again as a copy. EncodePayload follows the same order: the base
+ * writes its fields, then this class adds its own key with a further copy as the value. Derived
+ * versions layer further fields in the same way.
  */
 using Utils;
 
@@ -23,7 +24,9 @@
         #region Properties
         public override Message.Types MessageType { get { return WeldeLio.Message.Types.ConfigChangedV22; } }
         /// <summary>
-        /// Kept as a raw JObject; this class does not interpret its inner keys.
+        /// Kept as a raw JObject; this class does not interpret its inner keys. The object is a
+        /// snapshot taken when the message is built: later changes to the object passed in, or to
+        /// the payload it was read from, do not show up here.
         /// </summary>
         public JObject IdentityProtection { get; }
         #endregion
@@ -71,11 +74,14 @@
         {
             // Only the new field is set here; all the others were handled by the base constructor
             // before this body runs.
-            IdentityProtection = identityProtection;
+            // The caller may go on changing its object, so the message keeps a copy.
+            IdentityProtection = CopyIdentityProtection(identityProtection);
         }
         public ConfigChangedV22Message(JToken payload) : base(payload)
         {
-            IdentityProtection = JsonUtils.ReadObjectField(payload, identityProtectionFieldName);
+            // Copied so that the message does not stay tied to the received payload.
+            IdentityProtection = CopyIdentityProtection(
+                JsonUtils.ReadObjectField(payload, identityProtectionFieldName));
         }
         #endregion
 
@@ -90,12 +96,28 @@
 
         /// <summary>
         /// Calling base first keeps the earlier settings; without that call they would not be
-        /// written into the payload.
+        /// written into the payload. The payload gets its own copy of IdentityProtection, so that
+        /// changing the encoded payload never changes this message.
         /// </summary>
         protected override void EncodePayload(JObject payload)
         {
             base.EncodePayload(payload);
-            JsonUtils.WriteField<JObject>(payload, identityProtectionFieldName, IdentityProtection);
+            JsonUtils.WriteField<JObject>(payload,
+                                          identityProtectionFieldName,
+                                          CopyIdentityProtection(IdentityProtection));
+        }
+
+        /// <summary>
+        /// Copies the settings at every depth, since the inner keys may hold nested objects. Null
+        /// is allowed and stays null.
+        /// </summary>
+        private static JObject CopyIdentityProtection(JObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (JObject)source.DeepClone();
         }
     }
 }
